The neighbor setup in the color dropdown is harder to follow than it needs to be. Each cell's left, right, up and down ids are first computed and then corrected by four near-identical range checks. Two of those checks use `>` and two use `>=`, for no visible reason. The 28 px cell size and the five-column layout also appear as bare numbers in several places. The constructor and drawing code should state each rule once, so the grid geometry and the "no neighbor" rule can't drift apart. Layout, navigation and drawing must stay exactly as they are today.

Today the constructor walks the colors and builds one `DropdownPanelColorItem` per color in a grid of `ITEMS_PER_ROW` columns. In the object initializer it sets raw neighbor ids: left and right depend on the column, and up and down are plus or minus `ITEMS_PER_ROW`. After adding the item to `members`, it runs four separate `if` blocks that reset out-of-range ids to -1. The blocks differ only in the property they touch and, oddly, in the upper bound. Left and up reject `> m_colorCount`, while right and down reject `>= m_colorCount`.

That mismatch looks like a bug at first, but it is harmless in practice. A left id only exists when `col > 0`, so it is `newMemberId - 1`, at most `m_colorCount - 2`. An up id is `newMemberId - ITEMS_PER_ROW`, which is always below the count. Neither can reach `m_colorCount`, so the looser bound never matters. A reader still has to work that out, and a later change to the layout could make the difference real. The rule the comment actually describes is simple: an id that does not name a color becomes -1. It should be written once.

I'll add a small private helper, `ToNeighborId`, that returns the id when it lies in `[0, m_colorCount)` and -1 otherwise. I'll apply it directly in the initializer, so each neighbor property gets its final value in one expression. The column rules stay as the outer conditional, because they express something the range check cannot. Column 0 has no left neighbor even though id `newMemberId - 1` may be a valid color in the previous row. The same goes for the last column and the right neighbor.

I'm keeping the correction inside the initializer rather than looping over the four properties afterwards. There is no clean way to iterate over properties here without reflection or delegates, and either would be heavier than the four ifs it replaces. The helper keeps the file's plain style. I'm also keeping `newMemberId`, since the existing comment documents the assumption that it equals the color index. `members` is probably empty when the base panel is constructed, but swapping in `colorIndex` would silently change behavior if it weren't. The `m_items` list stays untouched as well.

The second piece of duplication is geometry. The base call hardcodes 140 as the width, which is really 28 times five. The cell position multiplies by 28 twice, and `Draw` uses 28 for the height of the black strip beside the first row. The right-neighbor test uses `col < 4`, which is `ITEMS_PER_ROW - 1` written as a literal. I'll introduce a `CELL_SIZE` constant next to `ITEMS_PER_ROW` and express these in terms of the two constants. The width becomes `CELL_SIZE * ITEMS_PER_ROW`, still 140. The height formula keeps its current shape, including the extra empty row when the count is a multiple of five. Changing that would alter the layout, and this is meant to be a pure cleanup. The `Draw` comment's "2×28" and the doc comment's pixel figures remain true.

Take seven colors as an example. Color 6 sits at col 1, row 1. Today its initializer sets left 5, right 7, down 11 and up 1, and the checks turn right and down into -1, leaving 5, -1, -1, 1. With the helper, `ToNeighborId(5)` is 5, `ToNeighborId(7)` is -1, `ToNeighborId(11)` is -1 and `ToNeighborId(1)` is 1, so the result is identical. Color 4 sits in the last column. Its right neighbor is -1 from the column test in both versions. Its down id 9 and up id -1 both come out as -1, and its left id stays 3.

One small ordering difference is that the ids are now final before `members.Add(item)` rather than fixed just after it. `Add` probably only stores the reference, and nothing reads the neighbor ids in between, so the end state is the same. The comment block above the initializer absorbs the example from the old comment about the checks, so nothing it claims becomes false.

A test should build the panel for 7 and 10 colors and pin every item's four neighbor ids against the values the current code produces. It should cover the first and last columns, the last partial row, and the top row. It should also assert the panel size and each item's position, so the constant replacement is shown to keep the 140 px width and the 28 px grid.

@@ -32,7 +32,7 @@
         /// (56 px), and 10 colors give 3 rows (84 px), the last one empty.
         /// </summary>
         public DropdownPanelColor(MenuItemColor parentItem)
-            : base(140, (parentItem.Colors.Count / ITEMS_PER_ROW + 1) * 28)
+            : base(CELL_SIZE * ITEMS_PER_ROW, (parentItem.Colors.Count / ITEMS_PER_ROW + 1) * CELL_SIZE)
         {
             this.ParentItem = parentItem;
             this.m_colorCount = this.ParentItem.Colors.Count;
@@ -46,38 +46,18 @@
                 int row = colorIndex / ITEMS_PER_ROW;
                 DropdownPanelColorItem item;
                 // Cells are 28 px squares in rows of five. E.g. color 7 sits at col 2, row 1,
-                // which is (56, 28). Column 4 is the last one, so it gets no right neighbor.
-                item = new DropdownPanelColorItem(new Vector2(col * 28, row * 28), this, colorIndex)
+                // which is (56, 28). The last column gets no right neighbor, and ids outside the
+                // colors become -1, meaning no neighbor. E.g. with 7 colors, color 3's down id 8
+                // becomes -1, while color 1 keeps 6.
+                item = new DropdownPanelColorItem(new Vector2(col * CELL_SIZE, row * CELL_SIZE), this, colorIndex)
                 {
-                    NeighborLeftId  = col > 0 ? newMemberId - 1 : -1,
-                    NeighborRightId = col < 4 ? newMemberId + 1 : -1,
-                    NeighborDownId  = newMemberId + ITEMS_PER_ROW,
-                    NeighborUpId    = newMemberId - ITEMS_PER_ROW,
+                    NeighborLeftId  = col > 0 ? ToNeighborId(newMemberId - 1) : -1,
+                    NeighborRightId = col < ITEMS_PER_ROW - 1 ? ToNeighborId(newMemberId + 1) : -1,
+                    NeighborDownId  = ToNeighborId(newMemberId + ITEMS_PER_ROW),
+                    NeighborUpId    = ToNeighborId(newMemberId - ITEMS_PER_ROW),
                 };
 
                 this.members.Add(item);
-
-                // Ids outside the colors become -1, meaning no neighbor. E.g. with 7 colors, color
-                // 3's down id 8 becomes -1, while color 1 keeps 6.
-                if (item.NeighborLeftId < 0 || item.NeighborLeftId > this.m_colorCount)
-                {
-                    item.NeighborLeftId = -1;
-                }
-
-                if (item.NeighborRightId < 0 || item.NeighborRightId >= this.m_colorCount)
-                {
-                    item.NeighborRightId = -1;
-                }
-
-                if (item.NeighborUpId < 0 || item.NeighborUpId > this.m_colorCount)
-                {
-                    item.NeighborUpId = -1;
-                }
-
-                if (item.NeighborDownId < 0 || item.NeighborDownId >= this.m_colorCount)
-                {
-                    item.NeighborDownId = -1;
-                }
             }
 
             // The first color starts selected, and the parent gets a highlight event for it at
@@ -87,6 +67,13 @@
             {
                 this.ParentItem.TriggerColorHighlightedEvent(0);
             }
+        }
+        /// <summary>
+        /// Returns the id if it names one of the colors, or -1 (no neighbor) otherwise.
+        /// </summary>
+        private int ToNeighborId(int id)
+        {
+            return id >= 0 && id < this.m_colorCount ? id : -1;
         }
         public override void SelectMember(int id)
         {
@@ -143,7 +130,7 @@
             batch.Draw(Constants.WhitePixel, rect, Color.Black);
 
             // A 2×28 black strip covers the frame's left edge beside the first row.
-            rect = new Rectangle((int)this.Position.X - 2, (int)this.Position.Y, 2, 28);
+            rect = new Rectangle((int)this.Position.X - 2, (int)this.Position.Y, 2, CELL_SIZE);
             batch.Draw(Constants.WhitePixel, rect, Color.Black);
 
             base.Draw(batch, elapsed);
@@ -152,6 +139,7 @@
         #region Class members & properties
 
         const int ITEMS_PER_ROW = 5;
+        const int CELL_SIZE = 28;
         /// <summary>
         /// Gets the parent item.
         /// </summary>
